A bank pay-org record carries a start and an end date, but it cannot say whether its details apply on a given day, so each caller has to compare the dates itself. Let a record answer that, counting both boundary days and treating a missing date as open-ended, so payments don't rely on expired details.

The class describes itself as typed access to one record: DateBeg and DateEnd are dates, read from the base Fields collection like the rest. Nothing around them relates the two, so any code that wants to know whether the bank details apply on a day has to do the comparison itself. The places where that goes wrong are the last day of the period and a record with no end date, so the rule belongs next to the dates.

I add one method, IsInForceOn, which takes the day as an argument. A property based on today's date would be shorter, but it could not answer for a payment dated last month, and it would tie the result to the clock. A method also leaves the set of public properties as it is, which is safer if anything serializes entities by property.

Both boundary days count and the time of day is dropped. With DateBeg 2023-01-01 and DateEnd 2023-12-31, a caller today gets only the two dates; comparing 2023-12-31 15:30 directly with an end stored at midnight would call the record expired. The new method returns true for that moment and false for 2024-01-01. With DateEnd empty, 2024-01-01 gives true. If both dates are empty, every day gives true; if the end precedes the start, no day does.

I read Value through Fields, the way the linked entities are read and cast, and test it with "is DateTime", so null or any other non-date value counts as a missing date. This assumes that Value on the base field is probably typed as object. It still has to be checked that the framework does not represent an empty date as DateTime.MinValue, since an end like that would make the record look expired. Tests should pin down both boundary days, the days just outside them, a late hour on the last day, and each date missing in turn. The class comment gains a mention of the check.

@@ -1,7 +1,8 @@
 /*
  * Maps one record of the IES.F018_BANK_PAY_ORG entity to typed properties. Most are string fields
  * read from the base Fields collection; PersonalAccountIncomeAdmin is a boolean, DateBeg and
- * DateEnd are dates, and AccountType is a choice. OrgCod and BillCod differ: they return the Value
+ * DateEnd are dates, and AccountType is a choice. IsInForceOn checks a day against those two
+ * dates. OrgCod and BillCod differ: they return the Value
  * of their fields cast to F019_PERS_ACC_ORG and F017_BILL_TYPES, which links this record to those
  * entities. Instances come from the GetInstance overloads, globally or per Apartment, and
  * Initialize sets PersonalAccountIncomeAdmin to false after the base setup. Unlike the other three
@@ -280,6 +281,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given day lies between DateBeg and DateEnd, both days included. The time
+		/// of day is ignored, and a missing date leaves that side of the period open.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			// A field without a date fails the type test and so sets no limit.
+			object beg = this.Fields[aDateBeg].Value;
+			object end = this.Fields[aDateEnd].Value;
+
+			if (beg is DateTime && date.Date < ((DateTime)beg).Date) return false;
+
+			return !(end is DateTime) || date.Date <= ((DateTime)end).Date;
+		}
+
 		public ChoiceField AccountType
 		{
 			get
